A dialog text does not always show the values it is given. If a value itself holds something that looks like a placeholder, such as a name typed as "{1}", that part is replaced by the next value, so the player reads the wrong text. Values should appear in a dialog exactly as they were passed, whatever characters they hold. Numbering, skipped nulls, the callback, repeated placeholders and placeholders without a value should work as they do now. This matters wherever a dialog shows text that the game's authors did not write themselves.

`dialog` starts from the table text and walks its arguments. For every string it calls `Replace` on `d.content`, swapping the placeholder with the current number for the argument, and then raises `n`. The result of each step is the input of the next. After the first round `d.content` is no longer just the author's text: it is the author's text mixed with a value, and the next round cannot tell the two apart.

Take the text "{0} greets {1}" with the arguments "{1}" and "Bo". The first round gives "{1} greets {1}". The second round looks for "{1}", finds two of them and gives "Bo greets Bo". The right answer is "{1} greets Bo". With ordinary arguments nothing shows: "Pay {0} of {1}" with "60" and "300" comes out as "Pay 60 of 300". The fault only appears when a value holds the mark of a later number. A value holding its own number or an earlier one survives, because that round is already over.

Known callers pass plain numbers such as "60" and "300", which are safe. Other calls probably pass names or texts from elsewhere, and the method takes any string, so it should not depend on what the string contains. I see this as a display fault: the wrong words reach the player, and nothing in the code signals it.

The cure is to read the author's text once and never read a value at all. The loop over the arguments therefore only collects: strings go into a list in order, and the callback is stored as before. When the loop is done, `fill` walks the table text from left to right. Where a placeholder with a value begins, it appends the value and jumps past the mark; anywhere else it copies one character. Values go straight into the output, so their braces are never examined.

I considered keeping `Replace` and going from the highest number down. That only moves the fault: a value for {1} that holds "{0}" would then be hit instead. Swapping placeholders for some rare marker first has the same weakness with a different string. `string.Format`, which the timers use, does read its format once, but it is stricter than today's behaviour: it throws on a lone brace or on a number that has no argument, and it turns doubled braces into single ones. Texts that display today could fail or change, so I do not want it here.

To keep matching as exact as it is now, `placeholderAt` does not parse digits. It builds the same mark that the loop builds today, an opening brace, the number and a closing brace, and compares it ordinally at the current position for each number that has a value. So "{01}" and "{ 1}" remain plain text, as they are under `Replace`. There is no number to overflow either. With eleven values "{1}" does not match the start of "{10}", since the closing brace is part of the comparison. The mark is needed both for the comparison and for the length to skip, so it gets one small helper, `placeholder`.

Several edges need to hold. A placeholder that occurs twice is filled both times, because the walk meets each one. A placeholder whose number has no value stays visible, because `placeholderAt` returns -1 and the brace is copied. A brace near the end of the text is harmless: the comparison stops at the end of the string and reports a difference. With no string arguments the list is empty and the text comes back unchanged. An empty string is still a value and still takes a number. A null fails both type tests, so it is skipped and takes no number, just as today. A null argument array still returns before any of this.

One related result differs on purpose. For the text "{{0}}" with "1" and "x", the first round today produces "{1}", and the second turns that into "x". With a single walk the outer braces are copied, the inner mark becomes "1", and the player sees "{1}". That is the same fault in another shape, a placeholder that only exists because a value was put in, and the new result follows from the same rule. I doubt that any text relies on it, but a quick search of the text files for doubled braces is worthwhile.

The cost is not a concern. The walk touches each character once and builds marks only at an opening brace, and a dialog line is short. `StringBuilder` needs the `System.Text` import. The comment on `dialog` should promise that arguments are shown as passed, and the description of the text table should mention the placeholders, since they are part of what an author writes there.

A test should pin down "{0} greets {1}" with "{1}" and "Bo" giving "{1} greets Bo", and the plain "60" and "300" case. Beyond that I would cover a repeated placeholder, a {2} left standing when only two values are given, a null between two strings that does not shift the numbering, and a callback passed after the strings that still arrives in `d.callback`. Because a missing key comes back as its own text, such tests can even use the sentence itself as the key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace TextLocalization {
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// The text table. A text file holds one key=value per line; "\n" in a value is a line break,
 	/// lines starting with # are comments. A missing key shows the key itself.
+	/// A dialog text marks the places of its values with {0}, {1}, ...
 	/// </summary>
 	public static class Language {
 		static Dictionary<string, string> table = new Dictionary<string, string>();
@@ -32,23 +34,60 @@
 
 		/// <summary>
 		/// The string arguments fill {0}, {1}, ... in order; a GenericCallback&lt;bool&gt; argument is
-		/// the callback. Nulls are skipped.
+		/// the callback. Nulls are skipped. The strings are shown exactly as passed, even if they
+		/// hold something like {1} themselves.
 		/// </summary>
 		public static Dialog dialog(string key, params object[] args) {
 			Dialog d = new Dialog();
 			d.content = text(key);
 			if(args == null)
 				return d;
-			int n = 0;
+			List<string> values = new List<string>();
 			foreach(object arg in args) {
-				if(arg is string) {
-					d.content = d.content.Replace("{" + n + "}", (string)arg);
-					n++;
-				}
+				if(arg is string)
+					values.Add((string)arg);
 				else if(arg is GenericCallback<bool>)
 					d.callback = (GenericCallback<bool>)arg;
 			}
+			d.content = fill(d.content, values);
 			return d;
+		}
+
+		/// <summary>
+		/// The content with its placeholders replaced by the values. The content is read only once and
+		/// the values never, so braces in a value stay plain text. A placeholder without a value stays.
+		/// </summary>
+		static string fill(string content, List<string> values) {
+			StringBuilder filled = new StringBuilder();
+			int pos = 0;
+			while(pos < content.Length) {
+				int n = placeholderAt(content, pos, values.Count);
+				if(n < 0) {
+					filled.Append(content[pos]);
+					pos++;
+				}
+				else {
+					filled.Append(values[n]);
+					pos += placeholder(n).Length;
+				}
+			}
+			return filled.ToString();
+		}
+
+		/// <summary>The number (below count) of the placeholder that starts at pos, -1 if there is none.</summary>
+		static int placeholderAt(string content, int pos, int count) {
+			if(content[pos] != '{')
+				return -1;
+			for(int n = 0; n < count; n++) {
+				string mark = placeholder(n);
+				if(string.CompareOrdinal(content, pos, mark, 0, mark.Length) == 0)
+					return n;
+			}
+			return -1;
+		}
+
+		static string placeholder(int n) {
+			return "{" + n + "}";
 		}
 
 		/// <summary>"hh:mm:ss"</summary>
